Every layer of an exported drawing is plotted with the same pen. The output selects pen 1 at the start and never changes it, so a plotter with several pens loaded cannot draw layers in different colours or widths without someone editing the HPGL by hand. Callers of Write should be able to say how many pens are available and have layers take pens 1, 2, 3 and so on in turn, starting over when they run out. Layers with nothing to draw should cause no pen change. A count below one should be refused before anything is written. Callers who state no count must get today's output.

Write opens the output with IN;PU;SP1; and then walks every sheet and, inside it, every layer, handing each layer's shapes to WriteShapes. Nothing in that walk mentions a pen again, so the layer structure is lost in the plot: a dimension layer and an outline layer both come out in whatever sits in position 1. The information needed to separate them is already at hand, because each layer is written on its own and its line run is flushed before the next one begins.

The simplest input that expresses the wish is the number of pens the device holds. I add it as a last parameter of Write, penCount, with a default of 1. An existing call with four arguments still compiles, and with one pen every layer maps to pen 1, which is already selected, so no extra text appears. A boolean for one pen per layer would be smaller, but it would run past the end of the carousel as soon as a drawing has more layers than pens, so a count that wraps round is the more useful form.

The pen for a layer is 1 + layerIndex % penCount, where layerIndex starts at zero for each sheet and grows for every layer, including those that turn out to be empty. Counting the empty ones matters: if only drawn layers counted, the third layer could be plotted with pen 3 on one sheet and pen 2 on the next, merely because a layer in between had no shapes there. Restarting per sheet gives the same layer the same pen everywhere.

Take one sheet with four layers, all holding something drawable, and penCount 3. Today the only selection in the file is the SP1 in the first line, and all four layers follow it. With the new lines the indexes 0, 1, 2 and 3 give pens 1, 2, 3 and 1. The first layer adds nothing, the second is preceded by PU;SP2;, the third by PU;SP3; and the fourth by PU;SP1;. If the second layer is empty, the PU;SP2; line vanishes and the third still gets pen 3.

The selection itself belongs in WriteShapes rather than in the layer loop, because only there is it known whether a layer yields anything. A layer may hold shapes and still convert to no items, so I test items.Count after the conversion and not the number of shapes handed in. Swapping a pen is a slow mechanical step, and doing it for a layer that draws nothing would be waste. For the same reason a new field, mPen, remembers the pen last selected, and a request for that same pen writes nothing.

The delicate part is the pen state. mIsPenDown records whether the last command left the pen down, and UpdateLines picks the PU/PD form or the PA form from it. A pen change has to lift the pen, otherwise the old or the new pen could leave a mark during the swap. If I wrote PU; and left mIsPenDown true, a layer starting where the previous one stopped could be written in the PA form with the pen in the air, and its first stroke would silently be missing. So SelectPen sets mIsPenDown to false along with writing the lift.

Buffered points are the other hazard, since a pending run written after the selection would be drawn with the wrong pen. That cannot arise here: WriteShapes flushes its run for each layer, and the selection happens before the first item of the next layer is taken. I leave mCurrent alone, because selecting a pen does not alter the logical plotting position, and keeping it also keeps the nearest-end search working as before. Whether a particular device returns the carriage exactly there after a swap is still worth checking on real hardware.

A penCount of zero would end in a division by zero inside the layer loop, after the header has gone out, and a negative one has no meaning. I refuse anything below 1 with an ArgumentOutOfRangeException as the first statement of Write, so the writer receives no partial plot. I set no upper limit, as the number of pens depends on the machine.

I considered visiting all sheets of one layer before moving to the next, which would save swaps on drawings with several sheets. That would change the order of the output for everyone or demand a second order for this option alone, so the sheet-then-layer order stays. mPen also has to be set back to 1 beside mCurrent and mIsPenDown, because the header selects pen 1 again each time Write is called on the same object.

Tests should pin down that a call without the count and a call with 1 give identical text, that four drawable layers with three pens select 2, 3 and 1 after the header, and that an empty layer produces no selection while still using up its number. Two more are worth having: a second layer that begins at the point where the first one ends must start with the pen lowered again, and a count of 0 must throw with the text writer still empty.

@@ -5,7 +5,10 @@
  * drawing starts from that end. Consecutive line and polyline points are buffered in mLinePoints
  * so that touching segments become one PD or PA command. UpdateLines must flush that buffer before
  * any arc or circle command and at the end of each layer. mCurrent and mIsPenDown carry the pen
- * position and state between the writers, so Write resets them first.
+ * position and state between the writers, so Write resets them first. Layers can be spread over
+ * several pens: Write gives each layer a pen number from its position in the layer list, and
+ * SelectPen changes the pen, between layers only, when the layer has something to draw. mPen
+ * holds the selected pen and is reset by Write as well.
  */
 using CadMath2D;
 using PreCad;
@@ -31,6 +34,11 @@
 		/// </summary>
 		bool mIsPenDown;
 		/// <summary>
+		/// Number of the pen selected last; SelectPen compares with it so that a pen already in
+		/// use is not selected again.
+		/// </summary>
+		int mPen = 1;
+		/// <summary>
 		/// Offset subtracted from every point before scaling; it keeps its initial value unless
 		/// Write is called with originBottomLeft.
 		/// </summary>
@@ -55,8 +63,23 @@
 			mHost = host;
 		}
 
-		public void Write(System.IO.TextWriter tw,  bool originBottomLeft , bool circleToLines, bool arcToLines)
-		{
+		/// <summary>
+		/// Writes all sheets and layers as one HPGL plot.
+		/// </summary>
+		/// <param name="tw">テキストライター</param>
+		/// <param name="originBottomLeft">true to measure from the bottom left corner of the paper</param>
+		/// <param name="circleToLines">true to write circles as lines</param>
+		/// <param name="arcToLines">true to write arcs as lines</param>
+		/// <param name="penCount">
+		/// Number of pens in the plotter, 1 or more. Layers take pens 1 to penCount in turn and
+		/// start again at pen 1; with 1, everything is drawn with pen 1.
+		/// </param>
+		public void Write(System.IO.TextWriter tw,  bool originBottomLeft , bool circleToLines, bool arcToLines, int penCount = 1)
+		{
+			// Checked before any output, so a bad count leaves no partial plot behind.
+			if (penCount < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(penCount));
+
 			// Setting the origin to minus half the paper puts drawing point (0,0) at the paper
 			// centre: with a 200 x 100 paper the origin is (-100,-50), so (0,0) converts to
 			// (4000,2000).
@@ -72,16 +95,21 @@
 			tw.WriteLine($"PU0,0;");
 			mCurrent.Set(0, 0);
 			mIsPenDown = false;
+			mPen = 1;
 
 			foreach( var s in mHost.Sheets)
 			{
+				// Counts every layer, empty ones too, so a layer has the same pen on each sheet.
+				int layerIndex = 0;
 				foreach( var l in mHost.Layers)
 				{
 					// Each sheet and layer pair is written separately with its own draw context,
 					// and WriteShapes flushes its run, so no line run crosses layers.
 					var c = mHost.GetDrawContext(s, l);
 					var shapes = mHost.GetShapes(s, l);
-					WriteShapes(tw, shapes, c, circleToLines, arcToLines);
+					int pen = 1 + layerIndex % penCount;
+					WriteShapes(tw, shapes, c, circleToLines, arcToLines, pen);
+					layerIndex++;
 				}
 			}
 			// Ends with the pen raised back at 0,0.
@@ -196,13 +224,33 @@
 			}
 		}
 
-		private void WriteShapes(System.IO.TextWriter tw, IList<CadShape> sa, DrawContext d, bool circleToLines, bool arcToLines)
+		/// <summary>
+		/// Changes to the given pen, or does nothing when it is already selected. The line buffer
+		/// must be empty, or its points would be drawn with the new pen.
+		/// </summary>
+		private void SelectPen(System.IO.TextWriter tw, int pen)
+		{
+			if (pen == mPen)
+				return;
+
+			// The pen is lifted before the change, so the next run has to lower it again even if
+			// it starts at mCurrent.
+			tw.WriteLine($"PU;SP{pen};");
+			mIsPenDown = false;
+			mPen = pen;
+		}
+
+		private void WriteShapes(System.IO.TextWriter tw, IList<CadShape> sa, DrawContext d, bool circleToLines, bool arcToLines, int pen)
 		{
 			var items = new List<Item>();
 			foreach (var s in sa)
 			{
 				ConvertItem(s, items, d , circleToLines, arcToLines);
 			}
+
+			// A layer with nothing to draw causes no pen change.
+			if (items.Count > 0)
+				SelectPen(tw, pen);
 
 			// Each pass takes the item with an end nearest mCurrent, draws it from that end and
 			// nulls its slot; the loop stops when GetNearPoint finds no item left.
